The diamond shop copes badly with gaps in the GemPrice table. If one of its five entries is missing, that row still appears with leftover text. The search for the hot and cheap tags also stops there for good, so a tagged row further down never gets its marker. A marker with no row to point at stays on screen anyway.

Rows without an entry should not be shown, and the remaining rows should close up. Tags after a gap should still be found, and a marker without a row should disappear. With a complete, tagged table the shop should look as it does now.

The shop has five rows, and row index i stands for table ID i+1. Nothing guarantees that the table holds all five IDs, and the code already half admits this, because both the row update and the tag scan test for a null GemPrice. What they do after the test is the weak part. Each one notices the gap, writes to the log and leaves the screen in a state that makes no sense to a player.

In UpdateOptionContent the null branch logs and returns. Nothing touches the panel, so the row stays visible with whatever its fields held before. On a first opening that is probably the text the prefab was built with. The player sees an offer that does not exist.

In _InitTagField the effect reaches further. The m_bInitTagField flag is set to true before the loop, and a null row leaves the method with a return. Every later row goes unchecked, and since the flag is already true, the next ShowUI returns at the top without looking again. One missing entry therefore decides the markers for as long as the component lives.

The third part is the markers themselves. _UpdateHotOption and _UpdateCheapOption refuse an index outside 0 to 4 with a warning and a return. The index starts at -1, so with no tagged row the marker panel is neither moved nor hidden. It sits wherever the prefab puts it, and may end up labelling a row that carries no such tag.

Take a table where ID 3 is missing, ID 2 is tagged cheap and ID 4 is tagged hot. Today the scan sets m_nCheapIndex to 1 at i = 1, meets null at i = 2 and returns, so m_nHotIndex stays -1. The third row shows stale text, the hot marker is not placed, and a second opening gives the same result. With the new code the scan logs the same error for ID 3, carries on, and sets m_nHotIndex to 3.

For the row I hide the whole panel when its entry is null and activate it again when the entry is there. Blanking the four fields would be the smaller step, but it would probably leave an empty line that still looks like an offer. Activating on the good path matters as well: if an entry turns up between two openings, the row has to come back, and nothing else in the row update would bring it back.

Hiding a row in the middle leaves a hole, so the remaining rows should move up. I record each row's local Y in Init, right after its page initializes, and treat those five values as slots. _UpdateAllOption then walks the rows in order, skips those without data, and gives each of the others the next slot. Suppose the recorded values are 200, 100, 0, -100 and -200. With ID 3 missing, index 3 goes to 0 and index 4 goes to -100, while indices 0 and 1 stay at 200 and 100.

Recording the positions once is important. If I worked from the current positions at each opening, a second pass would start from rows that had already moved, and they could drift or overlap. With fixed slots the result depends only on which entries exist. When all five exist, each index meets its own slot and is assigned the Y it started with, so the normal screen does not change.

This assumes that the rows share one parent, since I exchange local Y values between them. The markers already take a row's local Y as their own position, which suggests a common layout, but the prefab should be checked for it. Only the Y component changes; X and Z stay as each row has them.

The markers copy the Y of the row they belong to, so they have to run after the rows are placed. ShowUI already calls _UpdateAllOption before the two marker updates, so the order is right, but it now matters more than it did. I put that into the summary there, so that nobody swaps the calls later. In the example the hot marker reads index 3 after the move and lands at 0, beside the right row.

For the scan, I keep the flag assignment where it is and clear it again in the null branch, followed by a continue. A complete scan is then final, as now, and an incomplete one is repeated at the next opening, in step with the rows, which look up their entries every time. Both indices go back to -1 before a scan, so a repeat never mixes with an earlier result. The cost is that a permanently missing entry logs its error at every opening instead of once, which I accept for a broken table.

The hot and cheap updates are the same code apart from the panel and the name in the warning. Adding show and hide logic to both would double a copy that already exists, so I move the body into one helper and leave the two methods as thin calls. The warning text stays the same because the caller passes its own method name. A marker with a valid index is activated before it is placed, so one hidden by an earlier incomplete scan comes back.

Consider also a full table in which nobody carries a tag. Today both updates warn with nIndex=-1 and both markers stay where they are. Afterwards the same two warnings appear and both markers are gone, while all five rows keep their positions. If every entry is missing, no row and no marker remains, which is a poor shop but an honest one. The stages that open the shop pass a function type to ShowUI and some read it back through GetFunction, and neither of those changes for them.

A test should cover a full table with both tags, checking that row positions match the prefab and both markers sit on their rows. It should cover a gap before a tagged row, with the row hidden, the later ones moved up and the marker on the moved row, and then open the shop twice to show that positions do not drift. It should also restore the entry between two openings and expect the row and its marker back. Moving a row must not alter which table ID its buy button stands for; that index probably belongs to the touched object and not to its position, but it is worth one click on a moved row.

@@ -1,7 +1,9 @@
 /*
  * Builds the diamond shop screen from five GemPrice table rows. Each BuyDiamondPage fills one
  * row's price, discount and reward fields, while BuyDiamondUI owns the pages, places the hot and
- * cheap markers and routes the back and buy buttons. BuyDiamondUI keeps trying to load its prefab
+ * cheap markers and routes the back and buy buttons. A row without a GemPrice entry is hidden and
+ * the rows after it move up; a marker without a row to point at is hidden as well. BuyDiamondUI
+ * keeps trying to load its prefab
  * from Update until Init succeeds, and ShowUI(EFunctionType) expects that load to have built the
  * pages. A buy click turns the touched row into a table ID and checks the gem total. It then
  * either edits local debug values, refuses in the Taiwan build, or goes to a direct or selected
@@ -91,6 +93,26 @@
         return true;
     }
     
+    /// <summary>
+    /// True when the GemPrice table holds an entry for this row. A row without one is hidden by
+    /// UpdateOptionContent and takes no place in the list.
+    /// </summary>
+    public bool HasData()
+    {
+        uint unExampleID = (uint)(m_nCommonIndex + 1);
+        return TableManager.GetGemPrice(unExampleID) != null;
+    }
+    
+    /// <summary>
+    /// Moves the row panel to the given local Y and keeps its X and Z.
+    /// </summary>
+    public void SetPosY(float fPosY)
+    {
+        Vector3 _Position = m_Panel.transform.localPosition;
+        _Position.y = fPosY;
+        m_Panel.transform.localPosition = _Position;
+    }
+    
     public UIPanel GetPanel()
     {
         return m_Panel;
@@ -108,12 +130,17 @@
         
         uint unExampleID = (uint)(m_nCommonIndex + 1);
         GemPrice _Data = TableManager.GetGemPrice(unExampleID);
-        // A missing table row leaves the fields showing whatever they held before.
+        // Without a table row there is nothing to offer, so the whole panel is hidden instead of
+        // showing whatever the fields held before.
         if(_Data == null)
         {
             PeldevioDebug.Log(LOG_SCOP, "UpdateOptionContent: _Data is null");
-            return;
-        }
+            m_Panel.gameObject.SetActive(false);
+            return;
+        }
+        
+        // The row may have been hidden by an earlier call that found no data.
+        m_Panel.gameObject.SetActive(true);
         
         // Two decimals is the default. Taiwan and the ELV_ALVIRO login drop the decimals, and
         // any other country or login keeps the default.
@@ -244,7 +271,8 @@
     
     /// <summary>
     /// _InitTagField must run before the marker updates, because it sets the hot and cheap indices
-    /// they read.
+    /// they read. _UpdateAllOption must run before them too, because it can move the rows and the
+    /// markers copy the position of their row.
     /// </summary>
     public void ShowUI(EFunctionType eFuncType)
     {
@@ -311,13 +339,19 @@
     /// Filled in Init; the slots stay null until the prefab loads.
     /// </summary>
     BuyDiamondPage[] m_BuyDiamondPageList = new BuyDiamondPage[m_nBuyDiamondPageMaxNum];
+    /// <summary>
+    /// Local Y of each row as the prefab places it, recorded in Init. Visible rows are assigned to
+    /// these slots in order, so the values must not be read again after rows have moved.
+    /// </summary>
+    float[] m_fSlotPosYList = new float[m_nBuyDiamondPageMaxNum];
     UIPanel m_CheapPanel;
     UIPanel m_HotPanel;
     
     // Index Field
     int m_nCheapIndex = -1;
     /// <summary>
-    /// Stays -1 when no table row carries the tag; the marker update then only logs a warning.
+    /// Stays -1 when no table row carries the tag; the marker update then logs a warning and hides
+    /// the marker.
     /// </summary>
     int m_nHotIndex = -1;
     EFunctionType m_eFunction = EFunctionType.EFT_MAX;
@@ -397,6 +431,9 @@
                 // start.
                 if(m_BuyDiamondPageList[i].Init() == false)
                     return;
+                
+                // Remember the prefab position before any ShowUI can move the row.
+                m_fSlotPosYList[i] = m_BuyDiamondPageList[i].GetPanel().transform.localPosition.y;
             }
             
             if(!UIPageBase.FindPanel(out m_CheapPanel, m_sCheapPanelID))
@@ -420,15 +457,19 @@
     }
     
     /// <summary>
-    /// Scans table IDs 1 to 5 once for the hot and cheap tags and stores the row index of each.
+    /// Scans table IDs 1 to 5 for the hot and cheap tags and stores the row index of each. A scan
+    /// that finds all rows is final; one that misses a row is repeated on the next ShowUI.
     /// </summary>
     void _InitTagField()
     {
         if(m_bInitTagField)
             return;
-        // The flag is set before the scan, so a missing row ends the scan for good and later rows
-        // are never checked.
+        // A missing row clears the flag again during the scan.
         m_bInitTagField = true;
+        
+        // A repeated scan must not keep the result of an earlier, incomplete one.
+        m_nHotIndex = -1;
+        m_nCheapIndex = -1;
         
         if(m_bDebugLog)
             PeldevioDebug.Log(LOG_SCOP, "_InitTagField");
@@ -440,7 +481,9 @@
             if(_Data == null)
             {
                 PeldevioDebug.Error(LOG_SCOP, "_InitTagField: _unID=" + unExampleID);
-                return;
+                // The rows after the gap can still carry a tag, so the scan goes on.
+                m_bInitTagField = false;
+                continue;
             }
             
             // If several rows share a tag, the last one scanned wins.
@@ -509,39 +552,57 @@
     }
     #endregion
     
+    /// <summary>
+    /// Fills every row and places the ones with table data on the recorded slots from the first one
+    /// on, so a hidden row leaves no gap between the others.
+    /// </summary>
     void _UpdateAllOption()
     {
+        int nSlot = 0;
         for(int i = 0; i < m_nBuyDiamondPageMaxNum; i++)
         {
             // Every row gets the same money value and decides its own price color from it.
             m_BuyDiamondPageList[i].UpdateOptionContent(_GetPlayerRealMoney());
+            
+            // A hidden row uses up no slot. With all rows present, each one gets its own slot.
+            if(!m_BuyDiamondPageList[i].HasData())
+                continue;
+            
+            m_BuyDiamondPageList[i].SetPosY(m_fSlotPosYList[nSlot]);
+            nSlot++;
         }
     }
     
     void _UpdateHotOption(int nIndex)
+    {
+        _UpdateMarker(m_HotPanel, nIndex, "_UpdateHotOption");
+    }
+    
+    void _UpdateCheapOption(int nIndex)
+    {
+        _UpdateMarker(m_CheapPanel, nIndex, "_UpdateCheapOption");
+    }
+    
+    /// <summary>
+    /// Shows the marker beside the row with the given index, or hides it when there is no such row.
+    /// sCaller only names the calling method in the warning.
+    /// </summary>
+    void _UpdateMarker(UIPanel _MarkerPanel, int nIndex, string sCaller)
     {
         // An index of -1 means _InitTagField found no row with the tag.
         if(nIndex < 0 || nIndex >= m_nBuyDiamondPageMaxNum)
         {
-            PeldevioDebug.Warning(LOG_SCOP, "_UpdateHotOption: nIndex=" + nIndex);
-            return;    
-        }
+            PeldevioDebug.Warning(LOG_SCOP, sCaller + ": nIndex=" + nIndex);
+            _MarkerPanel.gameObject.SetActive(false);
+            return;
+        }
+        
+        // The marker may have been hidden by an earlier call without a row.
+        _MarkerPanel.gameObject.SetActive(true);
         
         // The marker takes the row panel's local Y, so it lines up with that row.
         float fPosY = m_BuyDiamondPageList[nIndex].GetPanel().transform.localPosition.y;
-        UIManager.SetUIPositionY(m_HotPanel.gameObject, fPosY);
-    }
-    
-    void _UpdateCheapOption(int nIndex)
-    {
-        if(nIndex < 0 || nIndex >= m_nBuyDiamondPageMaxNum)
-        {
-            PeldevioDebug.Warning(LOG_SCOP, "_UpdateCheapOption: nIndex=" + nIndex);
-            return;    
-        }
-        
-        float fPosY = m_BuyDiamondPageList[nIndex].GetPanel().transform.localPosition.y;
-        UIManager.SetUIPositionY(m_CheapPanel.gameObject, fPosY);
+        UIManager.SetUIPositionY(_MarkerPanel.gameObject, fPosY);
     }
     
     uint _GetPlayerDiamond()
